The normal-registration tab leaves no trace in the client log. When a password confirmation mismatch stops a registration, or a request is actually sent, nothing records it. If a second instance of the tab overwrites the static handle that server errors are written to, that also goes unnoticed. Add log output for these cases. Leave the on-screen messages unchanged.

Today `Awake` assigns `UiPhone = this` without any check. The summary comment already warns that with several instances the handle refers to whichever woke last. LoginManager writes server-side registration errors into `UiPhone.lblErrorNotice`. If a second panel replaces the handle, those errors silently land on a different label from the one the player is looking at. I want a warning at the moment that replacement happens. It should only fire when `UiPhone` is non-null and is not `this`, so the normal single-instance path logs nothing. Unity's overloaded null check also treats a destroyed previous panel as null, so a scene reload does not produce a false alarm.

The second gap is at the end of `OnRegistClicked`. The case-sensitive `password != passwordConfirm` check only sets the localized label, and that is the failure players hit most easily. I log a warning with the two lengths and never the contents, so the password stays out of the log. Equal lengths with a mismatch point toward a case or typing difference. I also log one line with the account name just before `RegistAccountNormal` is called. A later server error can then be tied to the request that caused it. A single line at the send point is clearer than logging every one of the earlier length or character checks, and it keeps the change focused.

Nothing a caller sees changes. Every label text stays the same and the order of checks stays the same. The existing assertions on `lblErrorNotice.text` still hold. The mark-point calls stay where they are.

Two examples. Password "abc123" with confirmation "ABC123" currently shows only PasswordConfirm_Not_Match. With the change it also logs that both lengths are 6. Account "player01" with matching six-character passwords currently sends silently. With the change it logs that a normal registration for 'player01' is being sent. A test could check that a single panel instance produces no replacement warning.

@@ -18,6 +18,10 @@
     public static UINormalRegistpanel UiPhone;
     void Awake()
     {
+        if (UiPhone != null && UiPhone != this)
+        {
+            Debug.LogWarning("UINormalRegistpanel: replacing static UiPhone handle held by " + UiPhone.name + " with " + name + "; server registration errors will now show on " + name);
+        }
         UiPhone = this;
     }
     public void OnOpenPanel()
@@ -114,9 +118,11 @@
         // An ordinary case-sensitive string comparison.
         if (password != passwordConfirm)
         {
+            Debug.LogWarning("UINormalRegistpanel: password confirmation does not match (password length " + password.Length + ", confirmation length " + passwordConfirm.Length + ")");
             lblErrorNotice.text = StormLocalization.Get("PasswordConfirm_Not_Match");
             return;
         }
+        Debug.Log("UINormalRegistpanel: local checks passed, sending normal registration for account '" + userName + "'");
         LoginManager.GetInstance().RegistAccountNormal(userName, password,phoneNum);
         // Marked after the request is handed to LoginManager.
         Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickAccountUI_AccountRegist_successSend);
